Today an import that finishes with failed or warned elements is reported exactly like a clean one: the closing summary is marked as a success. A faulted import gets the same warning-level summary as a cancelled one. The outcome also goes nowhere except the tracking model and the log, so the window cannot find out afterwards how the run ended. We want each run graded as succeeded, succeeded with issues, cancelled or faulted. The summary should carry the matching severity, and the grade, elapsed time, statistics and any failure message should be available to the caller and later readers.

Right now StartImportProcess makes one yes-or-no decision at the end. In the finally block it checks whether `_tracking.ImportStatus` equals `Completed`, and that single boolean drives both `InfoText` and the severity of the closing summary. The summary is `Success` when the flag is true and `Warning` otherwise. The method returns void. Apart from the log entries and the fields it writes on the tracking model, nothing of the result leaves the method.

That flattens two distinctions that matter to the user. First, `Completed` only means the service did not throw. The `ImportStatistics` object it fills carries `TotalFailed` and `TotalWarnings`, and the summary text prints them. Even so, a run with failed elements is shown with the success status. Second, cancelled and faulted runs both end with `ProgressMessageStatus.Warning` on the summary. For a fault, the catch block has already logged an `Error` message, and the last entry in the log then downgrades it to a warning.

Take a run where the service returns normally with `TotalFailed` of 3 and `TotalWarnings` of 0. Today the status becomes `Completed`, `InfoText` is `Translations.ImportComplete`, and the summary goes out as `Success`. Under the new lines the run is graded as succeeded with issues. `InfoText` is still `ImportComplete`, because the import did finish, but the summary goes out as `Warning`. A run where the service throws an `InvalidOperationException` is marked `Faulted` on the tracking model, as today. Its summary is now `Error` instead of `Warning`, and the exception message is kept alongside the grade.

I want a small outcome enum with five values: NotStarted, Succeeded, SucceededWithIssues, Cancelled and Faulted. I also want an immutable record that bundles the outcome with the elapsed time, the statistics object and an optional failure message. I could have reused `RalnerenBridgeForRevitProcessStatus`, but that type belongs to the tracking infrastructure. It has no notion of "completed with issues", and adding a value there would change what gets tracked. A local type keeps the tracking payload untouched.

The grading lives in a static helper that takes the tracking status and the statistics. Cancelled maps to Cancelled. Any status other than `Completed` maps to Faulted, which covers the `Faulted` value set by the general catch. A completed run is SucceededWithIssues when `TotalFailed` or `TotalWarnings` is above zero, and Succeeded otherwise. A second small helper maps the outcome to a message status: Succeeded to `Success`, Faulted to `Error`, and everything else to `Warning`. I also considered setting an outcome local inside each catch branch. Deriving it from the tracking status instead keeps a single source of truth, since every path through the try already sets that status before the finally runs.

Counting warnings as issues is a deliberate choice. A non-zero warning count means the user has something to look at in the log, and a green success line would hide that. `InfoText` still uses the "completed" notion, meaning Succeeded or SucceededWithIssues. A run that got everything through with a few failures should still say the import is complete. The warning-level summary directly below it carries the caveat. That keeps `InfoText` exactly as today for every run, so only the summary severity changes.

The method returns the result instead of void. Callers that invoke it as a statement keep compiling, and because the method is internal, only this assembly is affected. The early exit for null command data returns a fresh NotStarted result with zero elapsed time and an empty statistics object. It records nothing, just as it records nothing today. It does not touch the stored result and does not raise the new event, because no import happened.

For readers who are not the direct caller, the view model keeps the last result in a property and raises an event once the finally block is done. The view model is registered as a singleton in the host configuration and resolved from the window, so that property survives between runs. That is probably what a reopened window wants to show. I make both members internal rather than public. `ImportStatistics` may not be public, and exposing it from a public record or property could break with inconsistent accessibility. The method itself is already internal, so the new surface matches it.

The event fires after the finally block, not inside it, so subscribers see a result that is fully recorded. If something inside the finally throws, as a failing `ReportProgressEvent` would today, the exception propagates as before and neither the property nor the event is updated. The `result` local is assigned in the second-to-last statement of the finally, and C# treats it as definitely assigned after the try statement. The return after `_logger.MethodFinished()` therefore compiles without a dummy initialiser.

The elapsed time is now taken once into a local and passed both to `ImportLogger.CreateFinalSummary` and into the result. Previously `DateTime.UtcNow - startedOn` was evaluated inline in the call. Taking it one statement earlier gives the same span to within the cost of that statement, and it guarantees the summary and the result report the same duration. The existing comment about elapsed time covering the step setup stays true, and I extend it to say the span is shared.

The failure message is captured in the general catch just before the exception is logged. It is the plain `ex.Message`, not the translated format, so a consumer can present it however it likes. Cancellation leaves it null, because the user-facing text for cancellation is a fixed translation and not an exception detail. The record uses a nullable string, consistent with the nullable annotations the file already relies on, as in `Translations.Error ?? ""`.

Several comments need mending. The header describes the finally block as setting `InfoText` and reporting a summary. It now has to mention the grade, the severity it drives and the returned value. The comment on the null check says nothing is recorded, and it should say that a not-started result comes back. The comment above `completed` needs to say that issues do not stop an import from counting as complete.

Tests should pin down the mapping table. A clean completion gives Succeeded with a `Success` summary. Completion with a failure count or a warning count above zero gives SucceededWithIssues with a `Warning` summary and `InfoText` equal to `ImportComplete`. An `OperationCanceledException` gives Cancelled with a `Warning` summary and no failure message. Any other exception gives Faulted with an `Error` summary and the exception's message in the result. Null command data should return NotStarted, leave the last result unchanged and raise no event. A test should also check that the elapsed time in the result is non-negative and that the stored result is the same instance that was returned.

@@ -4,8 +4,9 @@
  * data, progress sink, prototypes and a free-placement flag to a new ImportService, which fills a
  * shared ImportStatistics. Cancellation and other exceptions are caught and turned into a status
  * on the tracking model plus a warning or error message. Whatever the outcome, the finally block
- * stamps the finish time, tries to send tracking, sets InfoText and reports a summary built from
- * the statistics.
+ * stamps the finish time, tries to send tracking, grades the run as succeeded, succeeded with
+ * issues, cancelled or faulted, sets InfoText, reports a summary built from the statistics at the
+ * severity of that grade, and returns the grade with the elapsed time and statistics.
  */
 using System.Globalization;
 using Autodesk.Revit.UI;
@@ -29,6 +30,17 @@
     private readonly ILoggerFactory _loggerFactory;
     private readonly RalnerenBridgeForRevitTrackingModelV1 _tracking;
 
+    /// <summary>
+    /// Result of the most recent import that got past the command data check, or null before the
+    /// first one.
+    /// </summary>
+    internal ImportRunResult? LastImportResult { get; private set; }
+
+    /// <summary>
+    /// Raised once after every import that got past the command data check, whatever its outcome.
+    /// </summary>
+    internal event EventHandler<ImportRunResult>? ImportFinished;
+
     public ImportViewModel(
         IProgress progress,
         ILogger<ImportViewModel> logger,
@@ -41,7 +53,10 @@
         _tracking = tracking;
     }
 
-    internal void StartImportProcess(
+    /// <summary>
+    /// Runs one import and returns how it ended, how long it took and the counts it reached.
+    /// </summary>
+    internal ImportRunResult StartImportProcess(
         int progressSteps,
         ExternalCommandData data,
         CreatePrototypesResult createPrototypesResult,
@@ -52,14 +67,16 @@
         _logger.MethodCalled();
 
         // Without command data the method returns at once, so no tracking times, status or summary
-        // are recorded.
+        // are recorded; the caller gets a not-started result and the last result stays as it was.
         if (data == null)
-            return;
+            return ImportRunResult.NotStarted;
 
         var startedOn = DateTime.UtcNow;
         // Filled by the service as it works and read in the finally block even after a failure, so
         // a cancelled or faulted import still reports the counts it reached.
         var importStatistics = new ImportStatistics();
+        string? failureMessage = null;
+        ImportRunResult result;
 
         try
         {
@@ -95,6 +112,7 @@
 
             // The user-facing message carries only ex.Message formatted into the translated Error
             // text, and falls back to an empty format if that text is null.
+            failureMessage = ex.Message;
             _logger.UnhandledException(ex);
             ReportProgressEvent(new ProgressReport(
                     string.Format(CultureInfo.CurrentCulture, Translations.Error ?? "", ex.Message),
@@ -106,9 +124,10 @@
             _tracking.ImportFinishedAt = DateTime.UtcNow;
             _tracking.TryTrack();
 
-            // Only a completed import says so; a cancelled or failed one shows the message its
-            // catch logged.
-            var completed = _tracking.ImportStatus == RalnerenBridgeForRevitProcessStatus.Completed;
+            // A completed import says so even when some elements failed or warned; a cancelled or
+            // failed one shows the message its catch logged.
+            var outcome = ClassifyOutcome(_tracking.ImportStatus, importStatistics);
+            var completed = outcome is ImportOutcome.Succeeded or ImportOutcome.SucceededWithIssues;
             InfoText = completed ? Translations.ImportComplete : LogEntries[^1].Text;
 
             // With zero steps the bar is given one step, and the summary below is then marked
@@ -117,22 +136,31 @@
                 ProgressSteps = 1;
 
             // Elapsed time runs from startedOn, taken before the try block, so it includes the
-            // step setup and the whole import.
+            // step setup and the whole import. The same span goes into the summary and the result.
+            var elapsed = DateTime.UtcNow - startedOn;
             var summary = ImportLogger.CreateFinalSummary(
-                DateTime.UtcNow - startedOn,
+                elapsed,
                 importStatistics.TotalSuccessful, importStatistics.TotalFailed, importStatistics.TotalWarnings,
                 importStatistics.RemovedSuccess, importStatistics.RemovedTotal,
                 importStatistics.UpdatedSuccess, importStatistics.UpdatedTotal,
                 importStatistics.FamiliesCreated, importStatistics.FamiliesTotal,
                 importStatistics.InstancesPlaced, importStatistics.InstancesTotal);
 
+            // The summary carries the severity of the outcome: only a clean run is a success, a
+            // fault is an error, and issues or a cancellation are a warning.
             ReportProgressEvent(new ProgressReport(
                 summary,
-                completed ? ProgressMessageStatus.Success : ProgressMessageStatus.Warning,
+                ToMessageStatus(outcome),
                 indeterminate: progressSteps == 0));
-        }
+
+            result = new ImportRunResult(outcome, elapsed, importStatistics, failureMessage);
+            LastImportResult = result;
+        }
+
+        ImportFinished?.Invoke(this, result);
 
         _logger.MethodFinished();
+        return result;
     }
 
     /// <summary>
@@ -144,4 +172,57 @@
         base.ReportProgressEvent(report);
         _logger.MethodFinished();
     }
+
+    /// <summary>
+    /// Grades a finished run from its tracked status and the counts it reached.
+    /// </summary>
+    private static ImportOutcome ClassifyOutcome(
+        RalnerenBridgeForRevitProcessStatus status,
+        ImportStatistics statistics)
+    {
+        if (status == RalnerenBridgeForRevitProcessStatus.Cancelled)
+            return ImportOutcome.Cancelled;
+
+        if (status != RalnerenBridgeForRevitProcessStatus.Completed)
+            return ImportOutcome.Faulted;
+
+        return statistics.TotalFailed > 0 || statistics.TotalWarnings > 0
+            ? ImportOutcome.SucceededWithIssues
+            : ImportOutcome.Succeeded;
+    }
+
+    private static ProgressMessageStatus ToMessageStatus(ImportOutcome outcome) => outcome switch
+    {
+        ImportOutcome.Succeeded => ProgressMessageStatus.Success,
+        ImportOutcome.Faulted => ProgressMessageStatus.Error,
+        _ => ProgressMessageStatus.Warning,
+    };
 }
+
+/// <summary>
+/// How an import run ended.
+/// </summary>
+internal enum ImportOutcome
+{
+    NotStarted,
+    Succeeded,
+    SucceededWithIssues,
+    Cancelled,
+    Faulted,
+}
+
+/// <summary>
+/// Outcome, duration and counts of one import run, plus the exception message when it faulted.
+/// </summary>
+internal sealed record ImportRunResult(
+    ImportOutcome Outcome,
+    TimeSpan Elapsed,
+    ImportStatistics Statistics,
+    string? FailureMessage)
+{
+    /// <summary>
+    /// A fresh result for a run that never started.
+    /// </summary>
+    public static ImportRunResult NotStarted =>
+        new(ImportOutcome.NotStarted, TimeSpan.Zero, new ImportStatistics(), null);
+}
